Renaming a matrix virtual camera keeps whatever whitespace surrounds the typed name. If a user pastes " Cam2 " or adds a trailing space to the current name, the dialog sees a change, enables Save and Reset, and sends the padded name to the server, which stores it as the camera's name. The padding also counts against the 64-byte name limit.

Surrounding whitespace should not count as part of a name. It should not be saved, should not make an unchanged name look edited, and should not use up the length limit. After a save, the dialog should show exactly the name that was stored.

Today the view model works with the raw text of `CameraTargetName` everywhere. `CheckNeedSet` compares `(CameraTargetName ?? "")` with `(VirtualCameraInfo?.Name ?? "")` character for character. That result drives `EnableSetButton` through `UpdateButtonEnable`, and both commands' CanExecute read that flag. `SaveToServer` builds the `MatrixVirtualCameraModel` with `virName = CameraTargetName`. `WriteData` copies the same raw string into the node. Leading and trailing blanks therefore matter at every step.

The validation already suggests that whitespace should not count. `CheckAllowSet` rejects names for which `string.IsNullOrWhiteSpace` is true. So the code treats a name made only of spaces as empty, yet a real name with spaces around it passes untouched and is stored with them. The byte check right after it, `Encoding.Default.GetByteCount(CameraTargetName) > MaxCameraNameLength`, also counts those spaces.

Two examples with the current lines. First, the node is named "Cam1" and the user types one trailing space. "Cam1 " differs from "Cam1", so the buttons enable. A save sends "Cam1 " to `XHChannelInfoDal.UpdateMatrixVirtualCameraInfo`, and on success the node becomes "Cam1 ". Second, the user enters a name of 64 ASCII characters followed by a space. That is 65 bytes, so the save is refused with the "exceeds maximum length" balloon, although the visible name fits exactly.

I want a single notion of the effective name: the text with surrounding whitespace removed, and null still null. I'll add a small private static helper that returns `cameraName?.Trim()` and use it at all four points. Keeping null as null lets `CheckNeedSet` keep its existing `?? ""` folding, so null and empty still compare equal.

In `CheckNeedSet` I'll normalize both sides, not just the edit. If only the edit were trimmed, a node whose stored name already has a trailing space would compare "Cam1" against "Cam1 " right after the constructor's `ReadData`. The buttons would then start enabled with nothing edited, which breaks the rule that the initial read leaves `EnableSetButton` false. Trimming both sides avoids that. The cost is that a name already stored with padding cannot be cleaned by deleting only the padding. I accept that, because a stored name with padding is exactly what this change stops producing.

In `SaveToServer` the model gets the normalized name, so the server never receives padding. In `CheckAllowSet` the byte count uses the normalized name, so only the characters that will be stored count toward the limit. Once `IsNullOrWhiteSpace` has passed, the trimmed value is non-empty and non-null, so `GetByteCount` is safe. The whitespace-only branch stays as it is; it already behaves like a trimmed emptiness test. I also reword the byte-count comment so that its worked numbers clearly refer to the trimmed name.

`WriteData` must store the same normalized name in the node, or the node would disagree with the server. I also set `CameraTargetName` to that value, so the box shows what was stored and not the padded input. The order matters: the node name is assigned first, and then `CameraTargetName`. Its change handler runs `UpdateButtonEnable`, and `CheckNeedSet` then sees two equal names and disables the buttons. The save command's later call to `UpdateButtonEnable` gets the same answer. `SaveSucceedAction` still runs after `WriteData`, so the callback that closes the window sees the final name. `WriteData` is only called on success, so a failed or thrown save still leaves both the node and the box as they were.

One case changes deliberately. With a null or empty node name, typing only spaces used to count as a change. Save would then fail with "名称不能为空" and restore the name. Now both sides normalize to "", the buttons stay disabled, and nothing happens, which is the quieter and more accurate result. A name of only spaces over a non-empty node name still differs, still reaches `CheckAllowSet`, and is still rejected and restored as before. `ReadData` stays raw: it mirrors the node, and normalized comparison keeps any stored padding from enabling the buttons.

Under the new lines, the first example gives `CheckNeedSet` false: "Cam1" versus "Cam1". The buttons stay disabled and no request is made. If the user types " Cam2 " over "Cam1", the request carries "Cam2", the node becomes "Cam2" and the box shows "Cam2". The 64-character name with a trailing space counts 64 bytes, which is not greater than 64, so it saves.

Comments that would become false need mending. The note on `CameraTargetName` should say that the comparison ignores surrounding whitespace, and the `CheckNeedSet` comment should say the same. A test should pin down three things. A trailing-space edit leaves `EnableSetButton` false. A padded name reaches the DAL trimmed and lands trimmed in both the node and `CameraTargetName`. A 64-byte name with surrounding spaces passes the length check, while 65 non-space bytes still fail.

@@ -48,7 +48,7 @@
         {
             get { return GetProperty(() => CameraTargetName); }
             // Each change recomputes EnableSetButton, so the buttons are enabled only while the
-            // text differs from the node's name.
+            // text differs from the node's name once surrounding whitespace is ignored.
             set { SetProperty(() => CameraTargetName, value, OnCameraTargetNameChanged); }
         }
 
@@ -137,7 +137,20 @@
             if (virtualCameraInfo == null)
                 return;
 
-            virtualCameraInfo.Name = CameraTargetName;
+            // The node receives the trimmed name that was sent to the server, and the box is
+            // brought in line with it so that it shows exactly what was stored. The node is
+            // updated first so that the resulting button refresh sees two equal names.
+            var cameraName = NormalizeCameraName(CameraTargetName);
+            virtualCameraInfo.Name = cameraName;
+            CameraTargetName = cameraName;
+        }
+
+        // 去除镜头名称首尾空白
+        private static string NormalizeCameraName(string cameraName)
+        {
+            // Surrounding whitespace is not part of a name. Null stays null so that CheckNeedSet
+            // can still treat null and empty names alike.
+            return cameraName?.Trim();
         }
 
         #endregion
@@ -172,7 +185,7 @@
                 var matrixVirtualCamera = new MatrixVirtualCameraModel()
                 {
                     virCameraid = VirtualCameraInfo.Id,
-                    virName = CameraTargetName
+                    virName = NormalizeCameraName(CameraTargetName)
                 };
                 resutl = XHChannelInfoDal.UpdateMatrixVirtualCameraInfo(matrixVirtualCamera);
             }
@@ -221,10 +234,12 @@
                 return false;
             }
 
-            // This counts bytes in the default encoding, so multi-byte characters use more of the
+            // This counts bytes of the trimmed name in the default encoding, so surrounding
+            // whitespace does not use up the limit, but multi-byte characters use more of the
             // 64-byte limit. With 2 bytes per character, 32 characters (64 bytes) pass and 33 (66
-            // bytes) fail.
-            if (Encoding.Default.GetByteCount(CameraTargetName) > MaxCameraNameLength)
+            // bytes) fail. The trimmed name is not empty here because of the check above.
+            var cameraName = NormalizeCameraName(CameraTargetName);
+            if (Encoding.Default.GetByteCount(cameraName) > MaxCameraNameLength)
             {
                 LogHelper.Logger.Error($"虚拟镜头名称的字符长度超过允许的最大长度:{MaxCameraNameLength}");
                 XHNotifyIcon.ShowFancyBalloon($"虚拟镜头名称的字符长度超过允许的最大长度:{MaxCameraNameLength}", "提示");
@@ -243,10 +258,11 @@
                 LogHelper.Logger.Error("虚拟镜头对象为空");
                 return false;
             }
-            // Null and empty names compare equal, so clearing a null name does not count as a
-            // change.
-            if ((CameraTargetName ?? "") !=
-                (VirtualCameraInfo?.Name ?? ""))
+            // Both sides are compared without surrounding whitespace, and null and empty names
+            // compare equal, so padding the name with spaces or clearing a null name does not
+            // count as a change.
+            if ((NormalizeCameraName(CameraTargetName) ?? "") !=
+                (NormalizeCameraName(VirtualCameraInfo?.Name) ?? ""))
                 return true;
             return false;
         }
